While the application starts up, the initializer only says whether everything is initialized. When startup hangs, or a loading screen wants to show what it is waiting for, nothing tells which initializables hold it up. Let callers of the initializer class ask which ones of the current stage are still outstanding, in initialization order, with nothing outstanding before startup begins or after de-initialization. The initialization sequence itself must stay as it is.

The only things the initializer reveals about its progress are the `AllInitializedMessage` it publishes once all are initialized and `IsInitialized`, which is true when `_state` is `State.Done` and false otherwise. That one flag covers very different situations: startup has not begun, it is moving along, or it is stuck on a service whose data never arrives. Because stages run by priority, one initializable that never finishes holds back everything of a later priority, and finding the culprit today means stepping through `AdvanceStages` or asking each service by hand.

The useful answer is the first stage, in priority order, that contains something uninitialized, reduced to the members that are not initialized. Listing every uninitialized entry would be simpler, but it would mix the real blockers with later stages that are merely waiting their turn. A percentage would suit a progress bar but would not name the culprit. So I add `GetPendingInitializables`, which returns the initializables themselves; a caller can then check the type, or ask a service about its dependencies.

The answer is only trustworthy if it uses the same stages as the initialization. The grouping sits inline in the `foreach` of `AdvanceStages`, and writing that expression a second time invites the two to drift apart. I move it into `GetStages` and let both read it. It still takes a copy with `_entries.ToArray()` at the moment of the call and orders by `Priority` and then `Order`, so an initializable registered from within another's `Initialize` cannot disturb the loop, and the sequence stays the same.

Take a user service at total priority 0 whose data is still on its way and a payment service at total priority 1. After `InitializeAll`, `IsInitialized` is false, and that is all one learns at present. With the new method the result is a list holding just the user service; payment is absent because its stage has not come up. Once user is initialized and payment is still busy, the list holds payment alone. When both are initialized it is empty. In `State.Idle` it is empty too, since nothing is being waited for then, even though the registered services are uninitialized. An initializable registered after completion can show up in the list while `IsInitialized` is already true, because that flag follows `_state`; the comment says so, as it could otherwise surprise.

Each call builds a fresh list, so callers may keep or alter it without touching the initializer. The program registers this class with its locator under `IInitializer`, and I leave that interface alone, so code holding only the interface needs the concrete type to ask; whether the method belongs on the interface can be settled separately. Tests should pin down the empty answer before `InitializeAll` and after de-initialization, the two-stage example above, the order within one stage, and a late registration after completion.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// The initializables being waited for: those of the first unfinished stage that are not initialized, in
+        /// the order of their initialization. Empty while nothing is to be initialized. One registered after all
+        /// were initialized can be pending although <see cref="IsInitialized"/> is true.
+        /// </summary>
+        public IList<IInitializable> GetPendingInitializables()
+        {
+            if (_state != State.Idle)
+            {
+                foreach (IGrouping<int, Entry> stage in GetStages())
+                {
+                    List<IInitializable> pending = stage.Select(e => e.Initializable).Where(i => !i.IsInitialized).ToList();
+                    if (pending.Count > 0)
+                    {
+                        return pending;
+                    }
+                }
+            }
+            return new List<IInitializable>();
+        }
+
+        /// <summary>
         /// Registers an initializable; <paramref name="priority"/> is added to its own PriorityNum.
         /// One registered while the application is (being) initialized is brought up as well.
         /// </summary>
@@ -123,11 +144,19 @@
         }
 
         /// <summary>
+        /// The entries registered by now, grouped by priority (lowest first), each group in order of registration.
+        /// </summary>
+        private IEnumerable<IGrouping<int, Entry>> GetStages()
+        {
+            return _entries.ToArray().OrderBy(e => e.Priority).ThenBy(e => e.Order).GroupBy(e => e.Priority);
+        }
+
+        /// <summary>
         /// Initializes what can be, stage by stage; true when every initializable is initialized.
         /// </summary>
         private bool AdvanceStages()
         {
-            foreach (IGrouping<int, Entry> stage in _entries.ToArray().OrderBy(e => e.Priority).ThenBy(e => e.Order).GroupBy(e => e.Priority))
+            foreach (IGrouping<int, Entry> stage in GetStages())
             {
                 bool progress = true;
                 while (progress && _state != State.Idle)
